Menus, toolbars and status bars are never localized. LoadCaption walks a form's controls, but the entries of a MenuStrip, ToolStrip or StatusStrip are not controls, so their text stays in the designer language. A menu item listed in a .cap file under its form's section is simply ignored.

Strip entries should be translated the same way as other controls: look up their Name in the form's section, replace the text only when a caption exists, and include nested drop-down entries. Forms without strips, or without matching keys, must look exactly as they do now.

The private LoadCaption overload sorts each control into one of three branches by exact type. Panel, GroupBox, TableLayoutPanel, TabControl and TabPage get their own Text looked up and then have their children visited. A DataGridView has each column's HeaderText looked up by column Name. Everything else has its Text looked up by control Name, and its children are not visited. A MenuStrip, ToolStrip or StatusStrip matches none of the container types, so it falls into the final else. There only the strip's own Text is looked up, and that property is rarely shown. The entries users actually read live in the strip's Items collection as ToolStripItem objects, not in Controls. Nothing ever reaches them.

The outcome is that a form can have every label and button translated while its File or Help menu stays in the designer language. That is a gap in this class's own job. A .cap section is keyed by form name, and an entry like mnuFile under it is a natural thing for a translator to write. Today such an entry has no effect.

The fix mirrors the DataGridView branch. The DataGridView branch knows that a grid's visible text lives in a sub-collection and walks that collection. I add a branch for strips that does the same with Items. I keep the strip's own Text lookup inside the new branch, using the same GetCaptionFromControlName call and non-empty check as the else branch. A strip therefore loses nothing it gets today. The else branch calls the lookup twice when it assigns, and the new branch calls it once, but both calls read the same key, so the assigned value is the same.

For matching I use "is ToolStrip" rather than an exact GetType comparison. MenuStrip and StatusStrip both derive from ToolStrip, as do most custom toolbars. Listing each type exactly would be longer and would miss subclasses. This departs from the existing style on purpose, so the comment that explains the exact comparison needs rewording. It currently says any derived or unlisted type reaches the else branch. After the change, anything derived from ToolStrip is caught by the strip branch first. I keep the container branch's exact comparisons as they are, because switching those to "is" would change which children get visited on existing forms.

Items are walked by a new private helper that takes a ToolStripItemCollection. I give it its own name rather than another LoadCaption overload. There are already a public and a private LoadCaption, and a third overload differing only by collection type would be easy to misread. The helper passes the item's Name as the key. GetCaptionFromControlName already takes any key string, so no new lookup function is needed, and I note in its doc comment that strip items use it too. The helper assigns Text only when the result is non-empty, the same rule as the rest of the class.

Nested menus need recursion. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from ToolStripDropDownItem and expose DropDownItems. I recurse into it only when HasDropDownItems is true. Reading DropDownItems on an item that has no drop-down creates an empty one lazily, and I don't want caption loading to build menu objects as a side effect.

Items with an empty Name are skipped. Separators and items built in code often have no name. Looking up an empty key in an INI file is at best meaningless, and a translator cannot target such an item anyway. The existing control branches do not make this check, but for controls the designer always assigns a name, which is less true for strip items. Skipping still recurses into a nameless item's drop-down, because its children may have names.

Here is an example. Form frmMain has a MenuStrip menuStrip1 with item mnuFile (Text "파일"), and under it a drop-down item mnuFileExit (Text "종료"). UN.cap has a [frmMain] section with mnuFile=File and mnuFileExit=Exit, and AppInformation.Language resolves to UN. Under the present lines, menuStrip1 reaches the else branch, the key menuStrip1 returns "", and nothing changes, so the menu still shows 파일 and 종료. Under the new lines, menuStrip1 enters the strip branch, its own key still returns "", and the item walk sets mnuFile to File. Because mnuFile has drop-down items, the walk recurses and sets mnuFileExit to Exit.

A second case is a toolbar button tsbSave with no key in the file. GetCaptionFromControlName returns "", so its Text stays whatever the designer set. Forms whose .cap files carry no strip keys therefore render exactly as before, which covers the current callers until translators add entries.

Strips in unusual places need care. A strip placed inside a Panel, GroupBox or TabPage is reached, because those branches recurse through the private overload, which now recognizes strips. A strip inside a ToolStripContainer or SplitContainer is still not reached, since those containers are not in the recursion list. That is an existing limitation and a separate change. ContextMenuStrip instances are usually components rather than children of Controls, so they stay out of scope as well. Keys continue to share the form section, so a menu item and a button with the same Name read the same caption, as nested controls already do.

A test should build a form with a MenuStrip holding a named top-level item, a nested named child, an unnamed separator and a named item with no key. It should then write a .cap file and call LoadCaption with the form's name, as the existing "frmT" test does. It should check that the two keyed items change, the unkeyed item keeps its text, and the separator is untouched. It should also check that a menu item without children still reports HasDropDownItems false afterwards. A StatusStrip label checks that subclasses of ToolStrip are matched.

The header comment and the public LoadCaption summary both describe the walk as controls and columns only. I update them to say that strip items are now included.

@@ -3,8 +3,9 @@
  * AppInformation.Language, or the thread culture when that is AutoDetect. The file is the enum
  * name plus ".cap" under AppPath.AppCaptionPath, with form names as sections and control or column
  * names as keys. LoadCaption walks a form's control tree recursively and overwrites Text or column
- * headers only where a non-empty caption is found. A string-to-enum extension used when reading
- * settings sits alongside.
+ * headers only where a non-empty caption is found. Items of menu, tool and status strips, which are
+ * not controls, are walked as well (including drop-down items) and keyed by their Name in the same
+ * form section. A string-to-enum extension used when reading settings sits alongside.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Reads key strControlName in section strFormName with an empty default, so a missing
         /// entry returns "", which callers treat as no caption. Example: AutoDetect on a ko-KR
-        /// thread reads KR.cap.
+        /// thread reads KR.cap. Menu and toolbar items use the same lookup, passing their item
+        /// Name as strControlName.
         /// </summary>
         public static string GetCaptionFromControlName(AppCountryCodeName enumCountry, string strFormName, string strControlName)
         {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Entry point: pass a form's name and its Controls. Each top-level control goes to the
-        /// private overload, which recurses into the listed container types.
+        /// private overload, which recurses into the listed container types and into the items of
+        /// menu, tool and status strips.
         /// </summary>
         public static void LoadCaption(string strParentFormName, Control.ControlCollection ctrlControls)
         {
@@ -80,7 +83,9 @@
             string strResult = string.Empty;
 
             // Exact type comparison, so a class derived from one of these containers, or any other
-            // container type, falls to the else branch, and its children are not visited.
+            // container type, falls through to the later branches. A ToolStrip or any class derived
+            // from it (MenuStrip, StatusStrip) is taken by the strip branch; anything else reaches
+            // the else branch, and its children are not visited.
             if (ctrlControl.GetType() == typeof(Panel)
                 || ctrlControl.GetType() == typeof(GroupBox)
                 || ctrlControl.GetType() == typeof(TableLayoutPanel)
@@ -118,6 +123,20 @@
                 }
             }
                 #endregion
+            else if (ctrlControl is ToolStrip)
+            {
+                #region MenuStrip, ToolStrip, StatusStrip의 항목 셋팅
+                // The strip itself is looked up by its Name as before; its items are not in
+                // Controls, so they are walked separately.
+                strResult = GetCaptionFromControlName(AppInformation.Language, strParentFormName, ctrlControl.Name);
+                if (!string.IsNullOrEmpty(strResult))
+                {
+                    ctrlControl.Text = strResult;
+                }
+
+                LoadToolStripItemCaption(strParentFormName, ((ToolStrip)ctrlControl).Items);
+                #endregion
+            }
             else
             {
                 // Any other control takes the caption keyed by its Name, and its child controls
@@ -132,6 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// Each named item takes the caption keyed by its Name in the form's section, only when a
+        /// non-empty caption is found. Drop-down items are visited recursively, but only when the
+        /// item already has them, so no empty drop-down is created.
+        /// </summary>
+        private static void LoadToolStripItemCaption(string strParentFormName, ToolStripItemCollection toolStripItems)
+        {
+            string strResult = string.Empty;
+
+            foreach (ToolStripItem toolStripItem in toolStripItems)
+            {
+                // 이름이 없는 항목(구분선 등)은 키를 만들 수 없으므로 건너뛴다.
+                if (!string.IsNullOrEmpty(toolStripItem.Name))
+                {
+                    strResult = GetCaptionFromControlName(AppInformation.Language, strParentFormName, toolStripItem.Name);
+                    if (!string.IsNullOrEmpty(strResult))
+                    {
+                        toolStripItem.Text = strResult;
+                    }
+                }
+
+                if (toolStripItem is ToolStripDropDownItem
+                    && ((ToolStripDropDownItem)toolStripItem).HasDropDownItems)
+                {
+                    LoadToolStripItemCaption(strParentFormName, ((ToolStripDropDownItem)toolStripItem).DropDownItems);
+                }
+            }
+        }
+
         private static AppCountryCodeName GetSystemLanguage()
         {
             AppCountryCodeName enumResult;
